The fit-to-maximum resize caption and the medium quality caption each spell out their English text four times: once as the fallback and once more for each of three languages that show the same wording. Rewording the English text means finding every copy, and a missed one leaves a language behind. Each wording should be stated once, those languages should stay on record, and every language should show what it shows today.

In ResizeFitMax, Chinese, ChineseTrad and Japanese each have a case returning "Fit Max", and the default branch returns that same literal. QualityMedium has the same shape: Danish, Swedish and Norwegian each return "Medium", and so does the default. The repeated literals decide nothing, because those languages would get the same string without them. What they do add is a trap. If someone rewords the English caption in the default branch alone, three languages keep the old wording, and the copies are scattered among real translations where they are easy to overlook.

The shortest cure is to delete the six cases and let the languages fall to the default. I don't want that, because it loses information. An absent language looks like one nobody has considered, whereas these were considered: "Medium" is plausibly the right word in the three Nordic languages, and the three Asian ones are knowingly showing English. The quality captions also seem meant to cover the same languages as one another, so dropping names from one of them would blur that. Instead I stack the six as bare labels on the default branch of their own switch. C# allows case labels to share a section with default, so the literal appears once and the languages are still named.

Results do not move. With lang set to Japanese, ResizeFitMax returns "Fit Max" today from its own case, and afterwards returns "Fit Max" from the shared section. With Norwegian, QualityMedium gives "Medium" both ways. Czech still gets "Střední" and Korean still gets "최대 크기에 맞춤", since their cases keep their text. The difference only appears on a later rewording: if the default became "Fit to max", Japanese would stay on "Fit Max" under the present switch, but would follow the new wording under the shared one. Order is not a concern either, because the labels are distinct constants and each section returns directly.

The comments need care. The summary on ResizeFitMax says the three languages see English even though they have their own cases, which stops being true, so it has to say that they share the default branch. The comment above that default speaks of values not listed above, which would read oddly with three labels sitting right beneath it. I reword it to cover the listed languages, English itself and any unlisted value, and I keep its warning that a new language silently gets English. QualityMedium gets a short comment explaining why its three labels are there, so nobody tidies them away as redundant.

A test should pin the returned strings rather than the structure: set lang to each of the six languages in turn and expect "Fit Max" or "Medium" from the matching property, then do the same for English. One neighbour per property with its own text, such as Korean for the resize caption and Czech for the quality one, would show that no translated case was swallowed by the shared section.

@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// Caption for the resize option that fits an image to a maximum size. Chinese, ChineseTrad
-		/// and Japanese return the same text as the default branch, so those three languages see
-		/// English here even though they have their own cases.
+		/// and Japanese share the default branch, so those three languages see English here until
+		/// they are given a text of their own.
 		/// </summary>
 		public static string ResizeFitMax
 		{
@@ -31,15 +31,12 @@
 				{
 					case Languages.French: return "Ajusté";
 					case Languages.Spanish: return "Ajustar al maximo";
-					case Languages.Chinese: return "Fit Max";
-					case Languages.ChineseTrad: return "Fit Max";
 					case Languages.German: return "Max einpassen";
 					case Languages.Turkish: return "Maks. Uyarlama";
 					case Languages.Georgian: return "მორგება";
 					case Languages.Russian: return "Максимальная подгонка";
 					case Languages.Portuguese: return "Ajustar";
 					case Languages.Brazilian: return "Ajustar";
-					case Languages.Japanese: return "Fit Max";
 					case Languages.Arabic: return "اقصى ملائمة";
 					case Languages.Italian: return "Aggiusta";
 					case Languages.Ukrainian: return "Максимальний припасований";
@@ -52,9 +49,13 @@
 					case Languages.Norwegian: return "Tilpass maks";
 					case Languages.Korean: return "최대 크기에 맞춤";
 					case Languages.Vietnamese: return "Vừa kích thước tối đa";
-					// The default branch covers both English and any Languages value not listed
-					// above, so adding a new language without a case here silently gives English
-					// text rather than an error.
+					// Chinese, ChineseTrad and Japanese have no translation here and share the
+					// English text. The default label also covers English itself and any Languages
+					// value not listed in this switch, so adding a new language without a case here
+					// silently gives English text rather than an error.
+					case Languages.Chinese:
+					case Languages.ChineseTrad:
+					case Languages.Japanese:
 					default: return "Fit Max";
 				}
 			}
@@ -200,14 +201,16 @@
 					case Languages.Italian: return "Medio";
 					case Languages.Ukrainian: return "Середня";
 					case Languages.Polish: return "Średni";
-					case Languages.Danish: return "Medium";
 					case Languages.Hungarian: return "Közepes";
 					case Languages.Dutch: return "Midden";
-					case Languages.Swedish: return "Medium";
 					case Languages.Czech: return "Střední";
-					case Languages.Norwegian: return "Medium";
 					case Languages.Korean: return "중간";
 					case Languages.Vietnamese: return "Trung bình";
+					// Danish, Swedish and Norwegian use the same word as English. They stay listed
+					// so that this switch names the same languages as QualityHigh and QualityLow.
+					case Languages.Danish:
+					case Languages.Swedish:
+					case Languages.Norwegian:
 					default: return "Medium";
 				}
 			}
